Characters in the room have no sense of depth. Someone at the back wall is drawn as large as someone at the front edge, and every figure sits on the same plane, so nothing decides who covers whom when two overlap.

Make the room read as a space: figures further back should be smaller, down to about 70 percent, walk proportionally slower, and stand behind those nearer the front, also while being dragged. The teleport effect should fit the smaller size. Figures on the party stage, or handed to other screens, must keep the size they have today.

The room already has the outline of a depth system, but nothing in it takes effect. UpdateScale is called from LateUpdate on every frame in which the figure is not held and its menu is not open, and again at the end of each OnDrag call, yet its body is two early returns and nothing after them. UpdatePositionZ does run, but it writes z as 0.0f for every figure in the room. GetRandomPosition works out a depth from y, and that value is flattened on the next frame. So a figure at y 300 and one at y -390 have the same size and the same z.

The lines also tell me which way depth runs. GetRandomPosition gives z -1 at y 300 and z -691 at y -390, so a lower y is meant to be nearer the viewer. The stage slots agree: the slot at height -48 has z -70, and the one at height 20 has z 20. I keep that convention: low y is the front, high y is the back, and more negative z is closer.

I fill in UpdateScale instead of adding a parallel mechanism, because it already runs at the right moments. Size comes from GetDepthScale, a straight interpolation between a front scale of 1.0 and a back scale of 0.7 over the room's y bounds. At y -390 it gives 1.0, at y 300 it gives 0.7, and at the midpoint, y -45, it gives 0.85. Mathf.InverseLerp clamps its result, so a position outside the bounds cannot produce a scale outside that pair.

For z I don't simply stop flattening and let the old formula through. That formula spreads figures over 690 units, while the stage slots stay between -70 and 20. A figure at -691 could end up in front of interface elements that assume the room is shallow, and avoiding that is probably why the flattening exists. A tenth of a unit of z per unit of y gives 0 at the back and -69 at the front, which is about the band the stage already uses. GetDepthPositionZ holds the formula, and random positions, the per-frame update and dragging all use it, so the three cannot disagree.

Facing needs care. The sign of the x scale says which way a figure looks: the stage handling treats a negative x as the leftover of a rightward walk. Writing a plain positive scale each frame would turn those figures round. SetRoomScale therefore reads the current sign and puts it back with the new size. At y -45 a mirrored figure goes from an x scale of -1 to -0.85 and still looks right. I considered a separate facing field, but it would be a second record of something the transform already holds, and the two could drift apart.

Dragging is a special case because LateUpdate returns early while a figure is held. OnDrag already calls UpdateScale once it has written the clamped position, so size follows the finger as soon as that method does something. The z it writes is a fixed 0.0f, though, which would leave a figure pulled to the front sitting on the back plane until release. Taking z from the clamped y solves that, and a held figure passes in front of or behind the others as it moves.

Walking speed belongs to the same change. If a figure at the back is drawn at 70 percent but still covers ground at full speed, its feet appear to skate. I multiply the speed by the average of the scales at the start and the target. Both the scale and the tween are linear, so the average is a fair single figure for the whole walk. An adult walking sideways along y 300 over 490 units takes 7 seconds at 70 units per second today, and 10 seconds at 49 with the new factor. The same walk along y -390 still takes 7 seconds.

The comment on the vertical speed-up has a worked example that this makes wrong. Going from (0,0) to (30,100) is about 104.4 units. The scales at the two ends are about 0.830 and 0.787, averaging 0.809, so the adult speed after the 1.3 factor is about 73.6 instead of 91, and the walk takes about 1.42 seconds instead of 1.15. I update the example along with the calculation, since a wrong number there is worse than none.

The party stage must look as it does now. UpdateScale returns while _isOnPartyStage is set, but that alone is not enough: a figure called up from the back would arrive at 0.7 and stay there. So I restore full size before the transform moves under the stage root. The timing matters, because assigning the parent keeps the world scale, and restoring it first means the stage receives the scale it receives today. I do it inside the block that records the room position, because that block marks the trip from the room, and a figure already on stage that only changes slot is left alone.

On the way back the saved position is restored first, and UpdateScale runs straight after it. Waiting for LateUpdate would nearly work, but the arrival effect is spawned in that same method and needs the final size. If the detail menu happens to be open at that point, UpdateScale leaves early as it always has, and the size is applied once the menu has closed.

The teleport effects are placed a fixed 180 units above the character's position. For a figure drawn at 0.7 that is too high, so the offset is multiplied by the figure's y scale, giving 126 at the back wall and 180 at the front. The two methods repeat the same placement lines, so I move those into one helper that takes the created object. It takes the object and not the prefab, so I don't have to assume the type of the prefab fields. The public method names stay as they are.

AniObjectToMgr is the less obvious place. It hands the figure's GameObject to the animation manager, and several other panels call it before showing the hero elsewhere. If the manager reparents the object while the room root is shrunk, the smaller world scale could travel with it and the hero could look undersized in those screens. Restoring full size just before the hand-over means the object leaves at the size it has now. On the stage I skip this, since depth sizing never applies there. If no menu is open, the next LateUpdate sizes the empty root for its place again.

One thing still has to be checked in the running game. A figure built while the root is already scaled depends on Util.AddCharacterObject setting its local scale itself. It probably does, because figures are already rebuilt under a mirrored root today and would otherwise come back facing the wrong way. Draw order from z also depends on how the figure's material sorts, so two overlapping characters should be looked at directly.

A test should pin the two pure mappings at both bounds and the midpoint: scale 1.0, 0.85 and 0.7, and z -69, -34.5 and 0 for y -390, -45 and 300. It should check that a negative x scale stays negative through an update. It should also send a figure from y 300 to the stage and back, expecting full size on the stage and 0.7 on return, and check that a drag from back to front changes both z and size before release.

@@ -44,12 +44,25 @@
     private bool _isFirstInit = true;
 
     /// <summary>
-    /// Room bounds in local units, used for random walk targets and for clamping drags.
+    /// Room bounds in local units, used for random walk targets and for clamping drags. The y
+    /// bounds are also the front (min) and back (max) of the room for depth and size.
     /// </summary>
     private int _iMinPositionX = -800;
     private int _iMaxPositionX = 800;
     private int _iMinPositionY = -390;
     private int _iMaxPositionY = 300;
+
+    /// <summary>
+    /// Figure size at the front edge and at the back wall of the room; positions in between are
+    /// interpolated by GetDepthScale.
+    /// </summary>
+    private float _fFrontScale = 1.0f;
+    private float _fBackScale = 0.7f;
+    /// <summary>
+    /// Local z per unit of y. Kept small so the whole room stays within about 70 units of depth,
+    /// like the party stage.
+    /// </summary>
+    private float _fDepthPerUnitY = 0.1f;
 
     private Vector3 _vecMoveTargetPosition = Vector3.zero;
     private Vector3 _vecLocalPositionOnBackground = Vector3.zero;    // 파티무대에 올라갔을때의 원래배경의 위치
@@ -126,6 +139,9 @@
     void OnDestroy() {
     }
 
+    /// <summary>
+    /// Sizes the figure by how far back it stands in the room.
+    /// </summary>
     void UpdateScale() {
 
         if (_character == null) {
@@ -135,6 +151,39 @@
         if (_isMenuOpened) {
             return;
         }
+
+        // The stage has its own layout, so depth sizing applies only in the room.
+        if (_isOnPartyStage) {
+            return;
+        }
+
+        SetRoomScale(GetDepthScale(_trans.localPosition.y));
+    }
+
+    /// <summary>
+    /// Applies a size without turning the figure; 1 is full size.
+    /// </summary>
+    void SetRoomScale(float fScale) {
+        // The sign of the x scale is the facing (negative looks right), so it is carried over.
+        float fFacing = _trans.localScale.x < 0 ? -1.0f : 1.0f;
+
+        _trans.localScale = new Vector3(fFacing * fScale, fScale, 1.0f);
+    }
+
+    /// <summary>
+    /// Size for a room y: y -390 gives 1, y -45 gives 0.85 and y 300 gives 0.7.
+    /// </summary>
+    float GetDepthScale(float fPositionY) {
+        float fDepth = Mathf.InverseLerp(_iMinPositionY, _iMaxPositionY, fPositionY);
+
+        return Mathf.Lerp(_fFrontScale, _fBackScale, fDepth);
+    }
+
+    /// <summary>
+    /// Local z for a room y: y 300 gives 0 and y -390 gives -69, so lower figures are nearer.
+    /// </summary>
+    float GetDepthPositionZ(float fPositionY) {
+        return (fPositionY - _iMaxPositionY) * _fDepthPerUnitY;
     }
 
     void UpdatePositionZ() {
@@ -148,9 +197,10 @@
             return;
         }
         
-        // Flattens z to 0 each frame, so the negative depth from GetRandomPosition in Init does
-        // not persist.
-        _trans.localPosition = new Vector3(_trans.localPosition.x, _trans.localPosition.y, 0.0f);
+        // Keeps z in step with y each frame, because the walk tween changes only x and y.
+        Vector3 vecPosition = _trans.localPosition;
+        vecPosition.z = GetDepthPositionZ(vecPosition.y);
+        _trans.localPosition = vecPosition;
     }
     
     void OnClick() {
@@ -251,11 +301,8 @@
             iRandPosY = _iMaxPositionY;
         }
 
-        // Depth from y: y 300 gives z -1, and y -390 gives z -691; z is negative for every y in
-        // range.
-        int iRandPosZ = iRandPosY - _iMaxPositionY - 1;
-
-        return new Vector3(iRandPosX, iRandPosY, iRandPosZ);
+        // Same depth rule as UpdatePositionZ, so a new position is already at its final z.
+        return new Vector3(iRandPosX, iRandPosY, GetDepthPositionZ(iRandPosY));
     }
 
     void OnPress(bool bPressed) {
@@ -335,7 +382,8 @@
             vecPosition.y = _iMaxPositionY;
         }
 
-        vecPosition.z = 0.0f;
+        // LateUpdate is skipped while the figure is held, so the depth is set here.
+        vecPosition.z = GetDepthPositionZ(vecPosition.y);
 
         
         _trans.localPosition = vecPosition;
@@ -530,16 +578,22 @@
             _ba.Play(strAnimationName);
         }
 
-        // Walking speed in local units per second: 70 for adults, 140 otherwise, and four times
-        // that with isTurboSpeed.
+        // Walking speed at the front of the room in local units per second: 70 for adults, 140
+        // otherwise, and four times that with isTurboSpeed.
         float moveSpeed = _character.tiCharacter.is_adult == 1 ? 70f : 140f; // 걸어가는 속도
 
         if (isTurboSpeed) {
             moveSpeed *= 4;
         }
 
+        // Smaller figures further back cover less ground per step, so the speed follows the
+        // average size over the walk.
+        float fStartScale = GetDepthScale(_trans.localPosition.y);
+        float fTargetScale = GetDepthScale(_vecMoveTargetPosition.y);
+        moveSpeed *= (fStartScale + fTargetScale) * 0.5f;
+
         // Mostly vertical moves are 1.3 times faster; for example, an adult going from (0,0) to
-        // (30,100) covers about 104.4 units at 91 per second, about 1.15 s.
+        // (30,100) covers about 104.4 units at 73.6 per second, about 1.42 s.
         if (Mathf.Abs(_trans.localPosition.x - _vecMoveTargetPosition.x) < Mathf.Abs(_trans.localPosition.y - _vecMoveTargetPosition.y)) {
             moveSpeed = moveSpeed * 1.3f;
         }
@@ -664,6 +718,12 @@
             return;
         }
         
+        // The figure leaves at full size, so the room's depth sizing does not follow it into
+        // other screens.
+        if (_isOnPartyStage == false) {
+            SetRoomScale(1.0f);
+        }
+
         // Ownership of the figure's GameObject passes to the manager, and this component drops its
         // reference.
         P3AniObjectMgr.Instance.SetAniObject(_character, _ba.gameObject);
@@ -683,6 +743,9 @@
         // records one.
         if (_vecLocalPositionOnBackground == Vector3.zero) {
             _vecLocalPositionOnBackground = _trans.localPosition;
+
+            // Back to full size before reparenting, so the stage never shows a shrunken figure.
+            SetRoomScale(1.0f);
         }
         
         iTween.Stop(this.gameObject);
@@ -732,6 +795,8 @@
         // Restores the saved room spot and clears the record, so the next stage trip saves a fresh
         // one.
         _trans.localPosition = _vecLocalPositionOnBackground;
+        // Sized for the restored spot now, because the in effect below is placed by the size.
+        UpdateScale();
         _vecLocalPositionOnBackground = Vector3.zero;
 
         ShowFXTeleportIn();
@@ -745,21 +810,26 @@
     }
 
     public void ShowFXTeleportOut() {
-        // The effect is parented beside the character, 180 units above it, and auto-destroyed by
-        // CFX_AutoDestructShuriken.
         GameObject FXTeleportOut = Util.AddPrefabsObject(P3GlobalDatas.scriptPanelRoomMgr.fxTeleportOut, this.gameObject.transform.parent);
-        FXTeleportOut.transform.localPosition = new Vector3(this.gameObject.transform.localPosition.x, this.gameObject.transform.localPosition.y + 180, this.gameObject.transform.localPosition.z);
-        FXTeleportOut.transform.localRotation = this.gameObject.transform.localRotation;
-        FXTeleportOut.AddComponent<CFX_AutoDestructShuriken>();
-        FXTeleportOut.SetActive(true);
+        PlaceTeleportFX(FXTeleportOut);
     }
 
     public void ShowFXTeleportIn() {
         GameObject FXTeleportIn = Util.AddPrefabsObject(P3GlobalDatas.scriptPanelRoomMgr.fxTeleportIn, this.gameObject.transform.parent);
-        FXTeleportIn.transform.localPosition = new Vector3(this.gameObject.transform.localPosition.x, this.gameObject.transform.localPosition.y + 180, this.gameObject.transform.localPosition.z);
-        FXTeleportIn.transform.localRotation = this.gameObject.transform.localRotation;
-        FXTeleportIn.AddComponent<CFX_AutoDestructShuriken>();
-        FXTeleportIn.SetActive(true);
+        PlaceTeleportFX(FXTeleportIn);
+    }
+
+    private void PlaceTeleportFX(GameObject goFX) {
+        // The effect is parented beside the character and auto-destroyed by
+        // CFX_AutoDestructShuriken. It sits 180 units above a full size figure and lower for a
+        // smaller one; for example, 126 units at the back wall.
+        Vector3 vecPosition = _trans.localPosition;
+        vecPosition.y += 180f * _trans.localScale.y;
+
+        goFX.transform.localPosition = vecPosition;
+        goFX.transform.localRotation = _trans.localRotation;
+        goFX.AddComponent<CFX_AutoDestructShuriken>();
+        goFX.SetActive(true);
     }
 
     private enum eRoomCharStatus {
